Expanding nodes in the tree list always opens every descendant, so on a deep hierarchy one command floods the grid with rows. Let the hosting screen set how many levels an expand opens. Without a setting, expanding must still open the whole subtree.

ExpandNodes calls ExpandNode on each node it is given and then node.ExpandAll, which opens all of that node's descendants. Nothing lets the code or XAML that hosts the view stop earlier, so the depth of the data alone decides how many rows appear. In an analysis grid with several nested levels, a user who wants the next level or two gets the leaves as well.

The limit fits best as a dependency property, MaxExpandDepth, because the view already exposes options such as Panel that way, and it can then be set or bound in XAML. Its default is 0, which means no limit, and I treat negative values the same way instead of rejecting them. The alternative is to replace ExpandAll with a fixed depth, but that would change the result for every screen that relies on full expansion. The recursion goes into its own method, ExpandLevels, so that UpdateRows still runs once per command and not once per level.

Take a node A that contains B, which contains C, which contains the leaf D, and pass A to ExpandNodes. Today A, B and C all end up open and D is shown. With MaxExpandDepth at 0 the result is the same, because levels is 0 and ExpandAll is still called. With 2, A is opened with levels at 2 and B with levels at 1, and the recursion stops there, so C is shown but not opened. With 1, only A is opened. The count starts at the nodes passed in, not at the root of the tree.

The limit only restricts what the command opens. It closes nothing, so if C was already expanded before the command, it stays expanded with a limit of 2, and the property's comment should say so. Each parent is expanded before its children are visited, and EmptyIfNull still covers a null collection at every level. Tests should pin down the results for 0, 1, 2 and a negative value, a limit larger than the tree's depth, and a deeper node that was already open.

@@ -35,6 +35,7 @@
         public static readonly DependencyProperty ShowSearchControlProperty = DependencyProperty.Register(nameof(ShowSearchControl), typeof(bool), typeof(HierarchicalTreeListView), new FrameworkPropertyMetadata((d, e) => GridViewHelperBase.OnShowSearchControlChanged((GridDataViewBase)d, e)));
         public static readonly DependencyProperty ShowDeveloperOptionsProperty = DependencyProperty.Register(nameof(ShowDeveloperOptions), typeof(bool), typeof(HierarchicalTreeListView), new FrameworkPropertyMetadata());
         public static readonly DependencyProperty PanelProperty = DependencyProperty.Register(nameof(Panel), typeof(DataPanel), typeof(HierarchicalTreeListView), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty MaxExpandDepthProperty = DependencyProperty.Register(nameof(MaxExpandDepth), typeof(int), typeof(HierarchicalTreeListView), new FrameworkPropertyMetadata(0));
         /// <summary>
         /// Typed as GridViewHelperForQueries but built as an AnalysisGridViewHelper in the
         /// constructor; CreateEmptyDropTarget casts it back to the declared type.
@@ -79,6 +80,17 @@
 
         // --------------------------------------------------------------------
         public bool AllowChanges => true;
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Number of levels an expand command opens, counted from the nodes it is applied to. Zero
+        /// or less opens all descendants. Deeper nodes that are already expanded are left as they are.
+        /// </summary>
+        public int MaxExpandDepth
+        {
+            get { return (int)GetValue(MaxExpandDepthProperty); }
+            set { SetValue(MaxExpandDepthProperty, value); }
+        }
 
         // ----------------------------------------------------------------------
         public IEnumerable<GridColumnBase> GridColumns { get => DataControl.Cast<GridControl>().Columns; }
@@ -189,15 +201,28 @@
         // ------------------------------------------------------------------
         void ExpandNodes(IEnumerable<TreeListNode> nodes)
         {
+            ExpandLevels(nodes, MaxExpandDepth);
+            UpdateRows();
+        }
+
+        // ------------------------------------------------------------------
+        void ExpandLevels(IEnumerable<TreeListNode> nodes, int levels)
+        {
             foreach (var node in nodes.EmptyIfNull())
             {
                 ExpandNode(node.RowHandle);
-                // Expanding is deep, because each node is opened and then ExpandAll opens its
-                // descendants. CollapseNodes, by contrast, only calls CollapseNode on the nodes it
-                // is given.
-                node.ExpandAll();
-            }
-            UpdateRows();
+                // Without a limit, expanding is deep, because ExpandAll opens all descendants.
+                // With a limit, the recursion stops at the last allowed level. CollapseNodes, by
+                // contrast, only calls CollapseNode on the nodes it is given.
+                if (levels <= 0)
+                {
+                    node.ExpandAll();
+                }
+                else if (levels > 1)
+                {
+                    ExpandLevels(node.Nodes, levels - 1);
+                }
+            }
         }
 
         // ------------------------------------------------------------------
